Downloads only work when the server announces a positive body length. If the response has no length (ContentLength is -1, as with chunked transfers) or a length of zero, the download task finishes without error but never creates the target file. Process stays at 0 and the status text keeps saying it is still downloading. A caller that waits for completion cannot tell that nothing was saved. The downloader should save bodies of unknown length until the stream ends, showing how much has arrived while it runs. An empty body should still produce an empty file. In both cases the finished download should report itself as complete.

Today the task reads `response.ContentLength` into `TotalLength` and wraps all the file work in `if(0<TotalLength)`. The comment above that condition says it plainly: with an unknown or zero length the file is never created and only the response is closed. The task then ends normally. A caller that polls `IsCompleted` and awaits `RunningTask` sees a successful completion, but the file at `FilePath` does not exist. `Process` is still 0 and `LeftTip` still reads "Downloading " plus the file name. The updater probably opens the downloaded file next, so the failure surfaces somewhere else, and it looks unrelated to the download.

The cause is that the chunked read loop really needs only a stream, not a length. The length is used for exactly two things: the `factor` that turns received bytes into a fraction, and the check after the loop that raises an `IOException` when fewer bytes arrived than announced. Both can be made conditional. The read-and-write loop, the speed sampling and the `finally` cleanup can run unchanged for any non-zero length.

I considered removing the `if` altogether and creating the file for every length. That would shift the whole try/finally block one level out and touch every line of it without changing what those lines do. Instead I change the condition to `0!=TotalLength`, so the existing block also covers the unknown case (-1). The zero case gets a small `else` that creates an empty file and marks the download finished. The shape of the method stays recognisable, and the cleanup code stays as it is.

Inside the block, a local `lengthKnown` records whether `TotalLength` was positive. `factor` is computed only in that case. Today, with -1, the expression `1f/TotalLength` would give -1, and `Process` would go negative as bytes arrive, so the guard matters as soon as the block admits -1. In the refresh branch of the loop, `Process` is updated from the fraction only when the length is known.

For the unknown case there is no fraction to report. The only honest progress is the byte count, so the refresh branch rewrites `LeftTip` as "Downloading <name> (<size>)", using `Utils.ByteLengthDesc` the same way the speed text already uses it. I pass `(double)BytesReceived` so the call matches the existing one, which passes a double. `RightTip` keeps its current rule: only providers get a speed text. The received size belongs on the left, next to the file name, and it is shown whether or not the downloader is a provider, because `LeftTip` is always set. To avoid calling `Path.GetFileName` on every refresh, I hoist it into a `fileName` local that the opening `LeftTip` assignment uses too.

After the loop, the short-body check stays in force for a known length. The condition `BytesReceived<TotalLength` and the exception text are unchanged. I only nest them under `lengthKnown`. Without a length, an early close cannot be told apart from the end of the body, because `Read` returns 0 in both cases. Whatever arrived is therefore taken as the whole file, and `TotalLength` is set to `BytesReceived`. A caller then sees the real size of the finished file instead of -1, and the property's doc comment has to say so. The line that sets `Process=1` and "Download finish" now runs in both cases, so its comment, which claims it is reached only when the whole body was read, needs widening.

The zero-length `else` opens a `FileStream` with `FileMode.Create` and closes it at once. This matches how the main path creates the file, including truncating any old file at that path. It then sets `BytesReceived` to 0, `Process` to 1, `LeftTip` to "Download finish" and `RightTip` to empty. These are the same final values the full path writes, so the two kinds of finished download look alike to a caller. The response is still closed by the existing lines after the `if`, which now follow the `else`.

As an example, take a response with no Content-Length and a 3145728-byte chunked body. Under the present lines, `TotalLength` is -1, the `if` is skipped and no file is written. `Process` stays 0, `LeftTip` stays "Downloading name" and `BytesReceived` stays 0, yet `IsCompleted` turns true. Under the new lines, the file is written chunk by chunk. While it runs, `LeftTip` shows the growing size roughly every 0.1 s. At the end, `TotalLength` is 3145728, `Process` is 1 and `LeftTip` is "Download finish".

A second example is a response with Content-Length 0. Today no file appears, `Process` is 0 and the tip says downloading. With the change, an empty file exists at `FilePath`, `Process` is 1 and `LeftTip` says "Download finish".

A known positive length behaves exactly as before. `factor` is still `1f/TotalLength`, `Process` is still updated in the refresh branch, and a short body still throws the same `IOException` with the same message. The only difference on that path is that `LeftTip` is built from the hoisted `fileName`, which holds the same string.

One edge case is a server that sends Content-Length 0 and then a body anyway. That would break HTTP framing, and the response stream would probably not hand those bytes out, so treating it as empty is fine. Another is a failure partway through an unknown-length download that surfaces as an exception from `Read` rather than a clean end. That still propagates, `TotalLength` stays -1, and the `finally` flushes and closes both streams as it does today. Only a clean early close is indistinguishable from success, and the new comment says so.

The class header comment also describes the length check. I extend it so it says that a body without an announced length is read until the stream ends and that an empty body still yields an empty file. The `IsCompleted` remark about faulted tasks stays true as it is.

For callers, the updater constructs with `true`, awaits `RunningTask` and disposes. It keeps compiling and gets the same results for servers that send a length. It now also gets a file for servers that do not. The multi-connection downloader only constructs instances here, so nothing changes for it at that point.

Tests should serve a chunked body and assert that the file holds exactly the served bytes, that `TotalLength` equals that count and that `Process` is 1. They should serve Content-Length 0 and assert that an empty file exists and the status reads "Download finish". They should serve a declared length with a truncated body and assert that the `IOException` is still raised. Finally, they should check that a positive-length download never shows a negative or size-bearing `LeftTip`.

@@ -3,7 +3,8 @@
  * status text through properties that callers can read while the task runs. StartDownload resets
  * the status and starts the task. The task reads the response in fixed-size chunks into the file
  * and refreshes progress and speed at most once per interval. It throws an IOException if fewer
- * bytes arrive than the announced length.
+ * bytes arrive than the announced length. A body without an announced length is read until the
+ * stream ends, and an empty body still produces an empty file.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
 		public string FileETag { get; private set; }
 		/// <summary>
 		/// Stays -1 until a response arrives, then takes the response's ContentLength, which is -1
-		/// when the server sends no length.
+		/// when the server sends no length. In that case it takes the number of bytes received once the
+		/// body has been read to its end.
 		/// </summary>
 		public long TotalLength { get; private set; } = -1;
 		public long BytesReceived { get; private set; } = 0;
@@ -82,16 +84,17 @@
 			// concurrently.
 			RunningTask=Task.Run(() =>
 			{
-				LeftTip="Downloading "+Path.GetFileName(filePath);
+				string fileName = Path.GetFileName(filePath);
+				LeftTip="Downloading "+fileName;
 				#region file download
 				HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
 				request.Timeout = TIMEOUT;
 				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 				TotalLength = response.ContentLength;
 				FileETag=response.GetResponseHeader("ETag");
-				// With an unknown or zero length the file is never created, and only the response
-				// is closed.
-				if(0<TotalLength)
+				// A known length is checked against the bytes received; an unknown length (-1) is
+				// read until the stream ends. A zero length only creates an empty file.
+				if(0!=TotalLength)
 				{
 					Stream outStream = null;
 					Stream readStream = null;
@@ -101,7 +104,9 @@
 						readStream = response.GetResponseStream();
 						this.BytesReceived=0;
 
-						float factor = 1f/TotalLength;
+						bool lengthKnown = 0<TotalLength;
+						// Without a known length there is no fraction to report until the end.
+						float factor = lengthKnown ? 1f/TotalLength : 0f;
 						// Counts bytes received since the last refresh, despite its name.
 						long deltaTicks = 0;
 						long lastTicks = DateTime.UtcNow.Ticks;
@@ -119,7 +124,15 @@
 							long nowTicks = DateTime.UtcNow.Ticks;
 							if(nowTicks>diffTicks)
 							{
-								Process=BytesReceived*factor;
+								if(lengthKnown)
+								{
+									Process=BytesReceived*factor;
+								}
+								else
+								{
+									// Without a length the received size is the only progress to show.
+									LeftTip="Downloading "+fileName+" ("+Utils.ByteLengthDesc((double)BytesReceived)+")";
+								}
 								// Example: 524288 bytes over 5000000 ticks gives timeDiff 0.5 and
 								// AverageSpeed 1048576 bytes per second.
 								double timeDiff = (nowTicks-lastTicks) * SECONDS_PER_TICK;
@@ -134,12 +147,22 @@
 								}
 							}
 						}
-						// A connection closed early can end the loop as the end of the body does.
-						if(BytesReceived<TotalLength)
-						{
-							throw new IOException($"{Url}: {BytesReceived} of {TotalLength} bytes received");
-						}
-						// Reached only when the whole body was read.
+						if(lengthKnown)
+						{
+							// A connection closed early can end the loop as the end of the body does.
+							if(BytesReceived<TotalLength)
+							{
+								throw new IOException($"{Url}: {BytesReceived} of {TotalLength} bytes received");
+							}
+						}
+						else
+						{
+							// Without a length an early close cannot be told from the end of the body,
+							// so whatever arrived is taken as the whole file.
+							TotalLength=BytesReceived;
+						}
+						// Reached only when the whole body was read, or the stream ended for an
+						// unknown length.
 						Process=1;
 						LeftTip="Download finish";
 						RightTip=string.Empty;
@@ -161,6 +184,15 @@
 						}
 					}
 				}
+				else
+				{
+					// An empty body still leaves an empty file behind.
+					new FileStream(FilePath,FileMode.Create).Close();
+					BytesReceived=0;
+					Process=1;
+					LeftTip="Download finish";
+					RightTip=string.Empty;
+				}
 				response.Close();
 				response.Dispose();
 				#endregion
